Wheel cells in the script builder change value in ways that are hard to follow and leave no trace. The double-click state is shared by every cell, so hovering one cell can rewrite it with a value captured on another. Wheel turns are clamped silently. The global wheel hook can stay attached if enter and leave events do not pair up. Values outside -1400 to 1400 set from outside are drawn without comment. I want each cell to report these state changes and suspicious situations through standard .NET tracing. Warnings should be on by default and detail available through configuration, with behaviour unchanged.

A WheelMovement cell keeps its state in a few places that interact. Movement is a public auto-property with no checks. There are two static fields, doubleClickEnabled and lastMovement, shared by every cell. There is the instance flag focus. There is also a subscription to the static Hooks.UserActivityMonitor.HookManager.MouseWheel event, made in mainPanel_MouseEnter and dropped in mainPanelLabel_MouseLeave and Dispose. None of these transitions leaves any record. When a cell shows the wrong value there is no way to tell whether a wheel turn, a click toggle, a double-click restore, or the shared double-click state moving over it changed the value.

The shared state is the part I most want visible. mainPanelLabel_MouseMove sets Movement to lastMovement on any cell the pointer crosses while doubleClickEnabled is true. That value may have been captured on a completely different cell. From the user's side, cells change just by being hovered. The handler also calls UpdateImage but not parentMacro.Update, unlike the wheel and click paths. I am not changing that here, but it is another reason a trace of "value X set to Y by the double-click state" is useful when the macro and the display disagree.

The hook subscription is the second weak spot. MouseEnter does a plain += and MouseLeave a plain -=. If the label ever gets MouseEnter twice without a MouseLeave between them, the handler is attached twice, and one leave removes only one copy. After that, HookManager_MouseWheel still runs on every wheel turn anywhere, with focus false. Today that case just falls through the if (focus) test silently. In the new code a call that reaches the else branch writes a warning that the hook is probably still attached. MouseEnter while focus is already true also warns, because that is exactly the moment a second copy gets attached. MouseLeave while focus is false warns too, because that means the two events are out of step.

Clamping in the wheel handler is silent today. At 1400, a turn with a positive delta gives 1450, the else-if branch puts it back to 1400, and the display stays "+". That is correct behaviour, but it looks like the wheel did nothing. I log the pre-clamp value inside each clamp branch before the assignment, so the line shows 1450 and not the already-clamped number. After the clamp, one line gives the delta, the value before the turn, and the value after. I capture the value before the turn in a local before Movement is touched. When the turn also ends the double-click state, that is logged first, and only if doubleClickEnabled was actually true, so an ordinary turn does not produce noise.

In mainPanel_MouseClick, three outcomes get lines: the click swallowed because the double-click state was on, the toggle, and the delete request. For the toggle, undoMovement already holds the old value when the if/else-if chain finishes, so a single line after the chain reports the button and undoMovement to Movement. A middle click falls through both branches, and that same line shows the value unchanged, so I need no extra branch for it. The delete path is different. Today, with DeleteMode on and parentMacro null, the click does nothing at all. I add an else branch that only writes a warning. In normal mode, parentMacro being null is a legitimate setup, since the tests build cells with new WheelMovement(null, 20), so that stays quiet.

mainPanel_MouseDoubleClick restores undoMovement and then flips the shared state. I log the restore with both the current and restored values, and then log whichever way the state went. When the state starts, the line includes the lastMovement it will spread. That makes the cross-cell effect of MouseMove traceable back to the double click that caused it.

UpdateImage is where out-of-range values become visible. Movement has a public setter, and callers assign leftMove and rightMove from loaded macros before calling UpdateImage. If a value like 1450 arrives, the cell turns green and shows "+1450", and nothing says it lies outside the range the wheel and clicks keep to. I add a warning at the top of UpdateImage when Movement is below -1400 or above 1400. The display itself stays exactly as before. Values such as 1380 or -1390, which the tests use, are inside the range and produce nothing.

For the mechanism, I use System.Diagnostics.TraceSource rather than Debug.WriteLine. Debug output disappears in release builds and has no levels. Nearly everything here is routine and should be off by default. A few cases point to real faults: the leaked hook, mismatched enter and leave, out-of-range values, and a delete click with no parent. A TraceSource built with SourceLevels.Warning gives that split without any configuration. Someone chasing a problem can lower the level for the named source in the application configuration and get the verbose lines. Its default listener writes to the debugger output, which is where this sort of UI diagnosis happens. The only new import is System.Diagnostics, which is standard library.

Because the shared state crosses cells, a line is useless unless it says which cell wrote it. Each cell gets a number from a static counter in the constructor. All output goes through one private helper, LogEvent, which prefixes "WheelMovement #n:" and also passes the number as the event id. The helper checks traceSource.Switch.ShouldTrace before calling string.Format. MouseMove fires constantly, and formatting strings there for lines that are filtered out would be waste. I avoid naming the helper Trace so it cannot be confused with the System.Diagnostics.Trace type inside the class. The counter is only touched on the UI thread where cells are created, so a plain increment is enough.

The constructor logs creation with the size, and notes when there is no parent macro. Dispose logs whether the cell was still hovered when disposed. In that case it is the Dispose path, not MouseLeave, that detaches the hook, which the existing comment already calls out. Dispose also logs a second call. The doc comment says a second call "does nothing", and that stops being quite true once it writes a trace line. I reword it to say the second call releases nothing and only writes a trace line. The other comments stay accurate, including the wheel handler's summary about ending the double-click state and clamping.

Nothing observable to callers changes. No public member is renamed or re-typed. Movement, DeleteMode, Panel, UpdateImage and Dispose behave as before. Construction with a null parent still works. The only new else branches, in the wheel handler and the delete path, contain nothing but a log call. The order of state changes in every handler is preserved. The log calls sit before or after assignments and never between an assignment and the code that depends on it.

Two concrete cases. First, a cell at 1400 gets a wheel turn with a positive delta while hovered. Today it ends at 1400 with no output. With the change, a verbose listener sees "wheel value 1450 clamped to 1400" followed by the delta line showing 1400 to 1400. The default Warning level shows nothing, which is the point. Second, a caller sets Movement to -1450 and calls UpdateImage. Today the cell turns red and shows "-1450" silently. With the change it still does, and a warning about -1450 being outside -1400 to 1400 appears even with no configuration.

A test should pin down that these paths keep their results. A cell built with a null parent and given Movement 1380 or -1390 must keep those values after UpdateImage. Setting an out-of-range value must leave Movement untouched, since only a warning is written. With a listener attached to the named source at Verbose, a test could also check that the out-of-range case writes exactly one Warning event carrying the cell's number as its id.

@@ -7,6 +7,7 @@
  * instead.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ParallaxControllerLibrary;
@@ -24,6 +25,24 @@
         /// </summary>
         private static int lastMovement;
 
+        /// <summary>
+        /// Diagnostics for the cells. Only warnings are written unless the source
+        /// "IrisGui.ScriptBuilder.WheelMovement" is given a lower level in the application
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("IrisGui.ScriptBuilder.WheelMovement", SourceLevels.Warning);
+        /// <summary>
+        /// Source of the numbers that tell cells apart in the trace, as the double-click state
+        /// is shared between them.
+        /// </summary>
+        private static int nextId = 0;
+
+        /// <summary>
+        /// Number of this cell in the trace output.
+        /// </summary>
+        private readonly int id;
+
         private Panel mainPanel;
         private Label mainPanelLabel;
 
@@ -50,6 +69,7 @@
 
         public WheelMovement(MacroWheelMove parentMacro, int size) {
             this.parentMacro = parentMacro;
+            this.id = ++nextId;
 
 			this.mainPanel = new System.Windows.Forms.Panel();
             
@@ -80,6 +100,9 @@
             this.mainPanelLabel.MouseEnter += new System.EventHandler(this.mainPanel_MouseEnter);
             this.mainPanelLabel.MouseLeave += new System.EventHandler(this.mainPanelLabel_MouseLeave);
             this.mainPanelLabel.MouseMove += new MouseEventHandler(this.mainPanelLabel_MouseMove);
+
+            LogEvent(TraceEventType.Verbose, "created with size {0}{1}", size,
+                parentMacro == null ? " and no parent macro" : "");
 		}
 
         /// <summary>
@@ -88,9 +111,13 @@
         /// up gives 1450, clamped to 1400.
         /// </summary>
         private void HookManager_MouseWheel(object sender, MouseEventArgs e) {
+            if (doubleClickEnabled) {
+                LogEvent(TraceEventType.Verbose, "wheel turn ends the double-click state (value {0})", lastMovement);
+            }
             doubleClickEnabled = false;
 
             if (focus) {
+                int before = Movement;
                 if (e.Delta < 0) {
                     Movement -= 50;
                 } else {
@@ -98,21 +125,28 @@
                 }
 
                 if (Movement < -1400) {
+                    LogEvent(TraceEventType.Verbose, "wheel value {0} clamped to -1400", Movement);
                     Movement = -1400;
                 } else if (Movement > 1400) {
+                    LogEvent(TraceEventType.Verbose, "wheel value {0} clamped to 1400", Movement);
                     Movement = 1400;
                 }
+                LogEvent(TraceEventType.Verbose, "wheel delta {0} moves value {1} to {2}", e.Delta, before, Movement);
 
                 UpdateImage();
                 if (parentMacro != null) {
                     parentMacro.Update();
                 }
+            } else {
+                LogEvent(TraceEventType.Warning,
+                    "wheel turn reached a cell that is not hovered; the wheel hook is probably still attached from an earlier MouseEnter");
             }
         }
 
         private void mainPanelLabel_MouseMove(object sender, MouseEventArgs e) {
             // Holds this cell at the shared lastMovement while the double-click state lasts.
             if (doubleClickEnabled && this.Movement != lastMovement) {
+                LogEvent(TraceEventType.Verbose, "double-click state sets value {0} to {1}", Movement, lastMovement);
                 Movement = lastMovement;
                 UpdateImage();
             }
@@ -122,31 +156,44 @@
             // Undoes the attach made in MouseEnter, so the static hook calls this handler only
             // while the cell is hovered.
             Hooks.UserActivityMonitor.HookManager.MouseWheel -= HookManager_MouseWheel;
+            if (!focus) {
+                LogEvent(TraceEventType.Warning, "MouseLeave without a matching MouseEnter");
+            }
             focus = false;
+            LogEvent(TraceEventType.Verbose, "wheel hook detached");
         }
 
         private void mainPanel_MouseEnter(object sender, EventArgs e) {
+            if (focus) {
+                LogEvent(TraceEventType.Warning,
+                    "MouseEnter while already hovered; the wheel hook is attached a second time");
+            }
             Hooks.UserActivityMonitor.HookManager.MouseWheel += HookManager_MouseWheel;
             focus = true;
+            LogEvent(TraceEventType.Verbose, "wheel hook attached");
         }
 
         private void mainPanel_MouseDoubleClick(object sender, EventArgs e) {
             // The first click of the pair has already toggled the value, so restoring undoMovement
             // cancels it. A double click while the state is on turns the state off instead.
+            LogEvent(TraceEventType.Verbose, "double click restores value {0} (was {1})", undoMovement, Movement);
             Movement = undoMovement;
             UpdateImage();
 
             if (doubleClickEnabled) {
                 doubleClickEnabled = false;
+                LogEvent(TraceEventType.Verbose, "double-click state ended");
             } else {
                 lastMovement = Movement;
                 doubleClickEnabled = true;
+                LogEvent(TraceEventType.Verbose, "double-click state started with value {0}", lastMovement);
             }
         }
 
 		private void mainPanel_MouseClick(object sender, EventArgs e) {
 			// The click after a double click only ends the double-click state.
 			if (doubleClickEnabled) {
+				LogEvent(TraceEventType.Verbose, "click swallowed; it ends the double-click state");
 				doubleClickEnabled = false;
 				return;
 			}
@@ -166,12 +213,16 @@
 					else
 						Movement = -1400;
 				}
+				LogEvent(TraceEventType.Verbose, "{0} click: value {1} -> {2}", arg.Button, undoMovement, Movement);
 				UpdateImage();
 				if (parentMacro != null) {
 					parentMacro.Update();
 				}
 			} else if (parentMacro != null) {
+				LogEvent(TraceEventType.Verbose, "click in delete mode asks the parent macro to delete this cell");
 				parentMacro.Delete(this);
+			} else {
+				LogEvent(TraceEventType.Warning, "click in delete mode ignored: no parent macro");
 			}
 		}
 
@@ -188,6 +239,9 @@
         /// sign and others show the number, e.g. 350 shows "+350".
         /// </summary>
         public void UpdateImage() {
+            if (Movement < -1400 || Movement > 1400) {
+                LogEvent(TraceEventType.Warning, "value {0} is outside -1400 to 1400 and is shown as it is", Movement);
+            }
             if (Movement == 0) {
                 mainPanel.BackColor = Color.Gray;
                 mainPanelLabel.Text = " ";
@@ -209,11 +263,18 @@
         }
 
         /// <summary>
-        /// References are cleared, so a second call does nothing. The wheel hook is detached too,
-        /// as a cell deleted under the pointer gets no MouseLeave.
+        /// References are cleared, so a second call releases nothing and only writes a trace
+        /// line. The wheel hook is detached too, as a cell deleted under the pointer gets no
+        /// MouseLeave.
         /// </summary>
         public void Dispose() {
             Hooks.UserActivityMonitor.HookManager.MouseWheel -= HookManager_MouseWheel;
+            if (this.mainPanel == null) {
+                LogEvent(TraceEventType.Verbose, "Dispose called again; nothing left to release");
+            } else {
+                LogEvent(TraceEventType.Verbose, "disposed{0}",
+                    focus ? " while hovered; wheel hook detached here instead of by MouseLeave" : "");
+            }
             if (this.mainPanelLabel != null) {
                 this.mainPanelLabel.Dispose();
                 this.mainPanelLabel.Font.Dispose();
@@ -228,5 +289,16 @@
             this.mainPanel = null;
         }
 
+        /// <summary>
+        /// Writes one trace line tagged with this cell's number, skipping the formatting when the
+        /// source is not listening at that level.
+        /// </summary>
+        private void LogEvent(TraceEventType type, string format, params object[] args) {
+            if (!traceSource.Switch.ShouldTrace(type)) {
+                return;
+            }
+            traceSource.TraceEvent(type, id, "WheelMovement #" + id + ": " + string.Format(format, args));
+        }
+
 	}
 }
